The cancellation page refuses an invoice that is missing, not stamped, already cancelled or already waiting on a request. Solicitar, the entry point the bulk cancellation page calls, checks none of this and sends whatever it is given, so a pending or cancelled invoice can be requested, logged and put back in state "S" again. Solicitar should refuse the same invoices as the button: return false, send, log and change nothing, and give in Mensaje the same Spanish text the page shows for that case. Invoices that can be cancelled, and the page's own messages, must behave as they do now.

The page has two ways into the same request. The button runs E12CF2, and another program can call Solicitar. Both end in S121, which makes the HTTP call, writes the log row, updates the state and commits. What differs is what happens before S121, and that difference is the bug.

E12CF2 goes through four conditions first. It returns if AV30ExisteFactura is false, and it refuses an invoice with an empty AV11FacturasUUID or state "N", then state "C", then state "S", each with its own message. Solicitar sets the keys, calls initialize, stores the reason, runs S111 and goes directly to S121. The comment there even says so: unlike E12CF2, this path goes straight from S111 to S121.

That matters because S121 is not harmless when it is run for the wrong invoice. Its summary says that once the provider takes the request, it is logged with the reason and the user and the invoice waits in state "S". Nothing in that contract mentions the state the invoice had before, so whatever protects the invoice has to happen earlier, and on the Solicitar path nothing does.

Take an invoice with a UUID and state "S". Pressed from the page, E12CF2 adds "La factura ya tiene una solicitud de cancelación pendiente" and stops. Passed to Solicitar today, the same invoice goes to S121 and a second request leaves for the provider. If the provider takes it, there is a second log row for one cancellation. With the checks in place, Solicitar returns false, Mensaje holds that same sentence, and S121 is never entered.

State "C" is worse. If the provider answers favourably for an invoice that is already cancelled, S121 puts it in state "S", so a finished cancellation goes back to looking like a pending one. I can't tell how likely the provider is to accept such a request, but our own record shouldn't depend on its being strict about it. After the change the answer is "La factura ya está cancelada" and the state stays where it was.

A missing invoice is the remaining case. For id 42 with no matching row, S111 leaves AV30ExisteFactura false, and Solicitar still calls S121 with whatever the fields hold after initialize, probably blanks. The caller then gets the provider's reaction to a meaningless request. The page already has the right sentence for this in ExecuteStartEvent, "No existe la factura 42", and Solicitar should hand back exactly that.

The bulk page, hacancelamasivocfdi, uses the return value of Solicitar as a condition and takes the serie-folio and the message as out values. It may already select only invoices in a suitable state, which still has to be checked. Even if it does, the selection and the call are separate steps, and an invoice could change state between them. S111 reads the row right before the decision, so Solicitar is the better place for the check.

The simplest fix would be to copy the four conditions into Solicitar. I don't want that: the two paths have drifted apart precisely because the rules live inside the button's event, and a second copy invites the same drift the next time a state is added. Putting the checks inside S121 is the other obvious option, but S121 returns only a bool, and E12CF2 prefixes a false result with "El proveedor no aceptó la solicitud de cancelación: ". A refusal of our own would then be blamed on the provider.

So I'm moving the conditions into one method, S131, which looks at the fields S111 filled and returns the reason the invoice can't be sent, or an empty string when it can. Returning text rather than a bool suits both callers: the page passes it to GX_msglist, and Solicitar assigns it to Mensaje. The order stays missing, not stamped, cancelled, pending, so an invoice that fails more than one condition still gets the message it gets today. For example, state "C" with an empty UUID still reports "La factura no está timbrada".

The page needs a little care with the missing invoice. ExecuteStartEvent adds its message when AV30ExisteFactura is false, and E12CF2 returns silently in that case, presumably so that the user doesn't read it twice. I keep that silent return ahead of the S131 call. ExecuteStartEvent itself takes its text from S131, since the first condition there is the same one it has just tested, and the sentence for id 42 comes out unchanged. That leaves each refusal worded in one place only.

In Solicitar the two out parameters must be assigned on every return path. SerieFolio is therefore set right after S111, before the early return, so a refused invoice still tells the caller which one it was. For a missing invoice it is probably empty, since initialize resets the display fields, and Mensaje carries the id instead. When S131 has nothing to object to, S121 runs and Mensaje is overwritten with AV27Mensaje, so an invoice that can be cancelled gives the same return value and the same answer as today.

The signature of Solicitar doesn't change, so the bulk page still compiles. What it notices is a false where it may have had a true, together with one of our sentences in Mensaje where it used to get the provider's. If it puts wording about the provider in front of Mensaje when Solicitar returns false, that would read slightly off for these refusals, and it is worth a look afterwards. The result itself is right either way, because no request was sent.

Several comments stop being true and have to move with the code. The file header says E12CF2 checks the invoice's state, the note inside Solicitar says it goes straight to S121, and the Solicitar summary describes Mensaje as only the provider's answer. I also want the S121 summary to say that it makes no check of its own and relies on S131 having been asked, because that unwritten assumption is what Solicitar breaks now.

Tests should call Solicitar with an invoice in each refused situation: missing, empty UUID, state "N", "C" and "S". Each should assert false, the exact Mensaje, no call to the provider, no new log row and an unchanged state. One more should take a stamped invoice in some other state and confirm that the request still goes out and that Mensaje is the provider's answer. On the page, the button should still show each message exactly once, including the one for a missing invoice.

@@ -3,8 +3,9 @@
  * has a second entry point, Solicitar, that runs the same request without rendering anything.
  * webExecute reads the two URL parameters, then passes the page to a master page object to
  * execute. S111 loads the invoice into fields that both the rendering and S121 read, so it must
- * run before S121. E12CF2 checks the invoice's state, while S121 makes the HTTP call, writes the
- * log row, updates the state and commits.
+ * run before S121. S131 tells why the loaded invoice may not be sent, and both E12CF2 and
+ * Solicitar ask it before they run S121, which makes the HTTP call, writes the log row, updates
+ * the state and commits.
  */
 using System;
 using System.Data;
@@ -77,9 +78,8 @@
          S111 ();
          if ( ! AV30ExisteFactura )
          {
-            // Example: for id 42, Str pads the number to 10 positions and Trim removes the
-            // padding, so the message reads "No existe la factura 42".
-            GX_msglist.addItem("No existe la factura "+StringUtil.Trim( StringUtil.Str( (decimal)(AV9FacturasId), 10, 0)), 1, "");
+            // S131 words the missing invoice, with the same text Solicitar hands back for it.
+            GX_msglist.addItem(S131( ), 1, "");
          }
          return 0 ;
       }
@@ -120,6 +120,37 @@
          pr_default.close(0);
       }
 
+      /// <summary>
+      /// Why the invoice S111 read cannot be sent to the provider, in the words the user gets;
+      /// empty when it can be sent.
+      /// </summary>
+      protected string S131( )
+      {
+         // The checks run in order, and the first one that fails gives the text.
+         if ( ! AV30ExisteFactura )
+         {
+            // Example: for id 42, Str pads the number to 10 positions and Trim removes the
+            // padding, so the text reads "No existe la factura 42".
+            return "No existe la factura "+StringUtil.Trim( StringUtil.Str( (decimal)(AV9FacturasId), 10, 0));
+         }
+         // An empty UUID or state "N" means the invoice was never stamped.
+         if ( String.IsNullOrEmpty(AV11FacturasUUID) || ( StringUtil.StrCmp(AV12FacturasEstado, "N") == 0 ) )
+         {
+            return "La factura no está timbrada";
+         }
+         // "C" means already cancelled; a new request would put the invoice back in state "S".
+         if ( StringUtil.StrCmp(AV12FacturasEstado, "C") == 0 )
+         {
+            return "La factura ya está cancelada";
+         }
+         // "S" means a request is already pending; a new one would be logged a second time.
+         if ( StringUtil.StrCmp(AV12FacturasEstado, "S") == 0 )
+         {
+            return "La factura ya tiene una solicitud de cancelación pendiente";
+         }
+         return "";
+      }
+
       public override void DispatchEvents( )
       {
          // The button posts _EventName with exactly this text. The reason the user typed is read
@@ -140,26 +171,17 @@
       /// </summary>
       protected void E12CF2( )
       {
-         // The checks run in order, and each failing one adds a message and stops before any HTTP
-         // call. An empty UUID or state "N" means the invoice was never stamped, "C" means already
-         // cancelled, and "S" means a request is already pending.
+         // ExecuteStartEvent has already added the message of a missing invoice, so it is not
+         // repeated here. Any other reason S131 gives is shown, and the event stops before any
+         // HTTP call.
          if ( ! AV30ExisteFactura )
          {
             return;
          }
-         if ( String.IsNullOrEmpty(AV11FacturasUUID) || ( StringUtil.StrCmp(AV12FacturasEstado, "N") == 0 ) )
-         {
-            GX_msglist.addItem("La factura no está timbrada", 1, "");
-            return;
-         }
-         if ( StringUtil.StrCmp(AV12FacturasEstado, "C") == 0 )
-         {
-            GX_msglist.addItem("La factura ya está cancelada", 1, "");
-            return;
-         }
-         if ( StringUtil.StrCmp(AV12FacturasEstado, "S") == 0 )
-         {
-            GX_msglist.addItem("La factura ya tiene una solicitud de cancelación pendiente", 1, "");
+         string impedimento = S131( );
+         if ( ! String.IsNullOrEmpty(impedimento) )
+         {
+            GX_msglist.addItem(impedimento, 1, "");
             return;
          }
          // The user stored in the log comes from the context object that k2bgetcontext returns.
@@ -177,6 +199,7 @@
       /// <summary>
       /// The request of the invoice S111 read goes to the provider (AV27Mensaje: its answer); taken
       /// (true), it is logged with the reason and the user and the invoice waits in state "S".
+      /// It does not check the invoice itself: S131 has to be asked first.
       /// </summary>
       protected bool S121( string Usuario )
       {
@@ -245,6 +268,8 @@
       /// <summary>
       /// The request of an invoice as 'Solicitar cancelacion' sends it, for hacancelamasivocfdi:
       /// true once the provider takes it; SerieFolio the invoice's, Mensaje the provider's answer.
+      /// An invoice the page would refuse is not sent: it returns false and Mensaje says why
+      /// (SerieFolio is empty when the invoice does not exist).
       /// </summary>
       public bool Solicitar( string CveFteMT ,
                              int FacturasId ,
@@ -259,10 +284,16 @@
          AV9FacturasId = FacturasId;
          initialize();
          AV17BitacoraSolCanFacturasObserv = Observ;
-         // Unlike E12CF2, this path goes straight from S111 to S121.
          S111 ();
+         SerieFolio = AV10SerieFolioFactura;
+         // The checks of the page apply here too: a refused invoice never reaches S121, so nothing
+         // is sent, logged or changed for it.
+         Mensaje = S131( );
+         if ( ! String.IsNullOrEmpty(Mensaje) )
+         {
+            return false;
+         }
          bool taken = S121( Usuario);
-         SerieFolio = AV10SerieFolioFactura;
          Mensaje = AV27Mensaje;
          return taken;
       }
